Once some or all of the cabinet's upper or side lights have been switched off, there is no direct way to bring them back in the mode their group is already in. Asking for that mode again does nothing, so the caller has to pass through a different mode first. We want to turn a single light or a whole group back on in its current mode, with lights numbered as they are when switching them off. Lights still on should keep playing undisturbed, nothing should happen before a group has its first mode, and existing calls must behave as they do now.

The need comes from the early return at the top of the two light-mode setters. Set_UpLightMode compares the requested index with m_upsidelight and leaves at once when they match, and Set_SideLightMode does the same with m_nowsidelight. The comments there already spell out the consequence: lights that were switched off stay off when the stored mode is requested again. The stored mode describes which clip a group should be showing, but not whether its lights are actually lit.

Take the upper group in mode 1 after Set_AllOffUpLightMode. The caller wants the same look back and calls Set_UpLightMode(1). The comparison is 1 == 1, the method returns, and every upper light stays dark. The only way out at present is to ask for another mode, say 0, and then 1 again. That plays gc_reel_light_ef on the whole group merely to get past the comparison, and the caller also has to remember which mode to return to.

The most obvious remedy would be to drop the early return or make it look at the active state of the lights. I don't want that. Some caller may well set a mode repeatedly while a light is deliberately off, and today that light stays off. If a repeated mode request started relighting things, the behaviour would change silently for code that never asked for it. The return stays exactly as it is, and bringing lights back becomes a separate, explicit request.

Having the off calls reset the stored mode to -1 would be another small trick, but it fails for a single light. With one upper light off and the mode forgotten, the next request for the same mode would relight that light and replay the clip on all its neighbours. It would also throw away the information needed here, namely which mode the group is in. So the stored mode has to survive switching off, and the new calls have to read it.

That leads to four public methods: Set_OnUpLightMode and Set_AllOnUpLightMode for the upper group, Set_OnSideLightMode and Set_AllOnSideLightMode for the side group. The names mirror the off calls, so somebody who knows one half can guess the other. None of them takes a mode, because the group already holds it. SlotUI_GoldenCrown keeps this component in a public slotback field, so the new calls are within reach of code that already holds that object.

To relight a light I need the clip key for the stored mode, and at present the key is chosen by a switch inside each setter and kept only in a local variable. Duplicating those switches would leave two lists of clip names to keep in step. I move each choice into a small lookup, Get_UpLightKey and Get_SideLightKey, and let both the setter and the new calls use it. Keeping the last key in an extra field would also work, but then the mode and the key would be two pieces of state saying the same thing.

The lookups have to preserve what the setters do with an unexpected index. Today the local key starts as string.Empty, and only 0, 1 and 2 replace it, so mode 5 stores 5, activates the lights and passes string.Empty on to the play call. The lookups return string.Empty for anything outside those three, so the setter passes the same value as before. A light relit while the group is in mode 5 gets that same key too, which is at least consistent with what its neighbours were given.

Computing the key earlier in the setter, before the lights are activated rather than after, makes no observable difference. The lookup only maps a number to a literal and touches no object. The order that does matter is activation before playback, since a comment in the upper setter describes lights coming on before any clip plays. The new Relight helper respects it: SetActive(true) first, then VfxHelper.Play with the same false, -1 and null arguments the setters use for looking after their own lights.

Relight leaves a light alone when its activeSelf is already true. Without that check, calling Set_AllOnUpLightMode with one dark light among several would restart the clip on every lit one, and a caller repeating the request would keep throwing the animation back to its start. activeSelf is the right property because the off calls work through SetActive on the light object itself; activeInHierarchy would also reflect a disabled parent, which is not what these calls control. The cost is that a single relit light starts its clip from the beginning and may run out of phase with its neighbours. When the whole group was off, they all start in the same call.

The numbering needs care, because the two groups do not agree. The side off call is one-based, with 1 meaning m_sidelight[0] and 0 or below returning without change, while the upper group uses plain array positions. It is tempting to make the new calls uniform, but a caller that turns off side light 2 must be able to turn on side light 2. So Set_OnSideLightMode(2) decrements to 1 and relights m_sidelight[1], Set_OnSideLightMode(0) returns quietly, and Set_OnUpLightMode(0) relights m_uplight[0]. Set_AllOnSideLightMode therefore counts from 1 up to and including m_sidelight.Length.

An index past the end of either array still fails with the normal array exception once a mode is set. I leave that alone: the side off call indexes m_sidelight without an upper check as well, and hiding a wrong number in only the new half would make the pair harder to reason about.

There is one more state to cover, the time before any mode is stored. Both fields hold -1 until a setter succeeds, and a setter called with -1 before then returns early, so -1 means that no mode has been chosen, unless a caller passes -1 after a mode was stored. In that state there is no clip to resume, so the on calls return and leave the lights alone. The first mode request activates the whole group anyway, so nothing is lost by waiting for it.

Three comments need attention. The overview at the top speaks only of mode calls and off calls, so it gains a sentence about the on calls. In the upper setter, the statement that a different mode must be set first stops being true and has to mention the on calls as well. The side setter's note is still correct about repeating the mode, but it should say what does bring the lights back, otherwise a reader would assume the detour is still required.

A test should put the upper group in mode 1, switch everything off, request mode 1 and confirm the lights are still off, then call Set_AllOnUpLightMode and expect every light active with gc_reel_light_ef_reel. For the side group in mode 2, turning off light 1 and turning it on again should activate only m_sidelight[0] with gc_reel_ef_hit. It should also check that a lit light receives no second play call, that side index 0 changes nothing, and that an on call made before any mode leaves the objects as they were. Observing the play calls probably needs the clips set up in a scene; the active flags can be checked on plain objects.

@@ -3,7 +3,8 @@
  * and upper and side groups of light objects. Start shows the background and puts both light
  * groups and the top animation in mode 0. A light-mode call activates every light in its group and
  * plays that mode's clip on each one, while the off calls only deactivate objects. Each group
- * remembers its last mode, so asking for the same mode again does nothing.
+ * remembers its last mode, so asking for the same mode again does nothing. The on calls turn
+ * switched-off lights back on with the clip of the group's current mode.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,15 +60,51 @@
             m_normal_back.SetActive(onoff);
         }
 
+        // Modes 0, 1 and 2 each have a clip key. Any other mode gets string.Empty.
+        string Get_UpLightKey(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return "gc_reel_light_ef";
+
+                case 1:
+                    return "gc_reel_light_ef_reel";
+
+                case 2:
+                    return "gc_reel_light_ef_hit";
+            }
+
+            return string.Empty;
+        }
+
+        // Same rule as Get_UpLightKey, with the clips of the side lights.
+        string Get_SideLightKey(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return "gc_reel_ef";
+
+                case 1:
+                    return "gc_reel_ef_reel";
+
+                case 2:
+                    return "gc_reel_ef_hit";
+            }
+
+            return string.Empty;
+        }
+
         public void Set_UpLightMode(int index)
         {
             // Because of this early return, lights turned off by Set_AllOffUpLightMode or
             // Set_OffUpLightMode stay off when the stored mode is requested again. A different
-            // mode must be set first.
+            // mode or one of the on calls brings them back.
             if (m_upsidelight == index) return;
 
             m_upsidelight = index;
-            string key = string.Empty;
+            string key = Get_UpLightKey(index);
             int i;
 
             // The lights are activated before any clip plays, so lights switched off earlier come
@@ -77,23 +114,6 @@
                 m_uplight[i].SetActive(true);
             }
 
-            // Indices 0, 1 and 2 each pick a clip key. Any other index still stores the mode and
-            // activates the lights but keeps key as string.Empty.
-            switch (index)
-            {
-                case 0:
-                    key = "gc_reel_light_ef";
-                    break;
-
-                case 1:
-                    key = "gc_reel_light_ef_reel";
-                    break;
-
-                case 2:
-                    key = "gc_reel_light_ef_hit";
-                    break;
-            }
-
             for (i = 0; i < m_uplight.Length; i++)
             {
                 VfxHelper.Play(m_uplight[i], false, -1, null, key);
@@ -103,31 +123,16 @@
         public void Set_SideLightMode(int index)
         {
             // Same early return as the upper lights: after the side lights are switched off,
-            // repeating the stored mode leaves them off.
+            // repeating the stored mode leaves them off until an on call or a different mode.
             if (m_nowsidelight == index) return;
 
             m_nowsidelight = index;
-            string key = string.Empty;
+            string key = Get_SideLightKey(index);
             int i;
 
             for (i = 0; i < m_sidelight.Length; i++)
             {
                 m_sidelight[i].SetActive(true);
-            }
-
-            switch (index)
-            {
-                case 0:
-                    key = "gc_reel_ef";
-                    break;
-
-                case 1:
-                    key = "gc_reel_ef_reel";
-                    break;
-
-                case 2:
-                    key = "gc_reel_ef_hit";
-                    break;
             }
 
             for (i = 0; i < m_sidelight.Length; i++)
@@ -152,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns one upper light back on in the current mode. Takes a zero-based index into m_uplight.
+        /// </summary>
+        public void Set_OnUpLightMode(int index)
+        {
+            // -1 means no mode has been set yet, so there is no clip to resume.
+            if (m_upsidelight == -1) return;
+
+            Relight(m_uplight[index], Get_UpLightKey(m_upsidelight));
+        }
+
+        public void Set_AllOnUpLightMode()
+        {
+            for (int i = 0; i < m_uplight.Length; i++)
+            {
+                Set_OnUpLightMode(i);
+            }
+        }
+
         public void Set_OffSideLightMode(int index)
         {
             // The side index here is one-based: 1 turns off m_sidelight[0], and 0 or below returns
@@ -164,6 +188,36 @@
             m_sidelight[index].SetActive(false);
         }
 
+        /// <summary>
+        /// Turns one side light back on in the current mode. One-based, like Set_OffSideLightMode.
+        /// </summary>
+        public void Set_OnSideLightMode(int index)
+        {
+            --index;
+
+            if (index < 0 || m_nowsidelight == -1)
+                return;
+
+            Relight(m_sidelight[index], Get_SideLightKey(m_nowsidelight));
+        }
+
+        public void Set_AllOnSideLightMode()
+        {
+            for (int i = 1; i <= m_sidelight.Length; i++)
+            {
+                Set_OnSideLightMode(i);
+            }
+        }
+
+        void Relight(GameObject target, string key)
+        {
+            // A light that is still on keeps its running clip instead of restarting it.
+            if (target.activeSelf) return;
+
+            target.SetActive(true);
+            VfxHelper.Play(target, false, -1, null, key);
+        }
+
         public void Set_AllOffSideLightMode()
         {
             for (int i = 0; i < m_sidelight.Length; i++)
